On the master password recovery page, keyboard users get stuck. Pressing Return in the confirmation box while saving is unavailable does nothing and gives no hint why. It should take the user to the field that most likely needs attention. When an error dialog closes, focus should always land on a useful field: the one at fault with its content selected, or the one last used if the error names none. Dialogs closed while another page is in view must not move focus here, nor should leaving just after arriving. Pressing Return again while a keyboard-started save is running must not start another.

The form has three inputs and a save button, and Return is meant to carry the user through them. The walk works up to the confirmation box. There the branch requires both the name `PasswordBoxConfirm` and `SaveButton.IsEnabled`, and when the button is disabled no other branch picks the key up. The user presses Return and nothing at all happens.

Take an empty recovery key with "alpha1" in both password boxes, and assume the save button is disabled for that reason. Under the present lines Return in the confirmation box fails the combined condition and focus stays put. Under the new lines the blank recovery key is found first and `RecoveryKeyTextBox` receives focus. With a filled recovery key, "alpha1" and "alpha2", the present result is again nothing, while the new lines keep focus on the confirmation box and select its text, so the next keystroke replaces the wrong value.

The order of those checks follows the order of the walk: recovery key, then password, then confirmation. A recovery key of only spaces counts as blank, because it cannot be a usable key. An empty password has to be settled before the two boxes are compared; otherwise an empty password and a filled confirmation would point at the confirmation, although the gap is one field earlier.

One case remains: everything is filled, the passwords match, and the button is still disabled. The page cannot say for certain why. The likeliest cause is that the password itself is not accepted, so I send the user to `PasswordBox`. That is an inference, and the comment on the helper says so. Leaving focus alone would be safer in a narrow sense, but it would keep exactly the silent Return I want to be rid of.

That fallback creates a hazard of its own. If the view model disables the button while a save is running, which probably happens but still has to be checked, a second Return during the save would look like a form problem and pull focus to the password box. If it does not disable the button, the second Return starts a second save, since the present branch awaits `InternalSaveMasterPassCommand` without remembering that it is pending. A flag that is set around the await covers both possibilities, and a Return that arrives in between is simply ignored.

The flag has to be reset in a `finally`. The command may throw, and without that the confirmation box would ignore Return for the rest of the page instance's life. I do not catch anything: an exception still leaves the key handler just as it does now. The flag covers only saves started from the keyboard; a click on the button goes its own way and I leave it alone.

The error handler has a related gap. It knows four codes: 129 and 9303 lead to the password box, 9302 to the confirmation and 3 to the recovery key. Anything else, including the default of -1, moves focus nowhere. Whether the user then has a caret depends on what closing the dialog does to focus, which this handler does not control. A person who was typing may have to reach for the mouse.

For those codes I want to go back to the field used last. Suppose code 500 arrives after the user typed in the confirmation box. Today none of the comparisons match and the handler ends. With the new lines the remembered field is `PasswordBoxConfirm` and it gets focus again, without a selection, because nothing says its content is wrong. If no field has been used in this visit, the recovery key is the natural starting point.

To remember the field I listen to `GotKeyboardFocus` on the three inputs. Recording it in the key handler would miss fields reached by mouse, and reading the focused element when the dialog closes would be too late, as the dialog may hold focus by then. The save button is deliberately left out: after clicking it and getting a general error, the user most likely wants to return to an input. The constructor can attach these handlers once `InitializeComponent` has created the controls. They need no removal, since the inputs belong to the page itself.

The handler also has no idea whether this page is in view. It subscribes to a service obtained from the container, so dialogs raised for other pages probably reach it too, and a code 3 from elsewhere would ask this page's recovery key for focus. With the new fallback that would get worse, because every code would now do something. So the page records on each navigation event whether it is the content being shown, and the error handler returns early when it is not.

I test that state on both sides of the 100 ms wait. The value before it rules out a dialog closed on another page just ahead of navigation to this one. The value after it rules out a dialog closed here when the user has left in the meantime. The navigation handler needs the same care: it waits 50 ms and then focuses the recovery key without checking, so a quick departure can still trigger a focus request. The new lines ask again after the wait. The remembered field is cleared on every navigation event, so a new visit never goes back to a field from an earlier one.

When a field is singled out, by a known code or by Return, its content is selected as well as focused. That is a visible addition for the four known codes, whose targets stay the same. It suits the situation, since a masked password can hardly be corrected in the middle and is normally retyped. `TextBox` and `PasswordBox` each have their own `SelectAll`, so one small helper takes a `UIElement` and handles both.

I considered binding focus to validation state in the view model. That would spread a purely visual concern into another class and need new members there, while everything required is already at hand in the code-behind. `ViewModelLocator` registers the page together with `MasterPassRecoveryViewModel`, and that keeps working because the constructor still takes no arguments and no existing member changes its signature.

Tests should pin down the target of Return in the confirmation box with the button disabled: blank key, blank password, differing passwords, and all filled and matching. They should also hold a save open and press Return twice, expecting one call, then let a save fail and confirm that Return works again. For dialogs, each known code should select its field, an unknown code should restore the last input, and any code should do nothing when another page was shown before or after the wait.

@@ -4,7 +4,8 @@
  * initialised once with both password boxes and the recovery key field gets focus. When the shell
  * moves to the login container or the external navigation page, master pages are cleared and both
  * subscriptions are dropped. Keyboard and error-code handlers move focus between the recovery key,
- * password, confirmation and save controls.
+ * password, confirmation and save controls. They lead the user to the field that needs attention,
+ * and closed error dialogs are acted on only while this page is shown.
  */
 using Passwarden.App.AppServices;
 using Passwarden.App.Helpers;
@@ -28,6 +29,15 @@
         /// </summary>
         private bool isLoaded;
 
+        // True while this page is the content of the shell.
+        private bool isShown;
+
+        // True while a save started with Return is running.
+        private bool isSaving;
+
+        // The input that had keyboard focus last during the current visit, or null.
+        private UIElement lastField;
+
         public MasterPassRecoveryPage()
         {
             this.requestUIService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IRequestUIService>();
@@ -37,11 +47,18 @@
             this.shellNavigationService.Navigated += ShellNavigated;
 
             InitializeComponent();
+
+            this.RecoveryKeyTextBox.GotKeyboardFocus += Field_GotKeyboardFocus;
+            this.PasswordBox.GotKeyboardFocus += Field_GotKeyboardFocus;
+            this.PasswordBoxConfirm.GotKeyboardFocus += Field_GotKeyboardFocus;
         }
 
         private async void ShellNavigated(CustomNavigationArgs e)
         {
-            if (e.Content == this) //this page is opened
+            this.isShown = e.Content == this;
+            this.lastField = null;
+
+            if (this.isShown) //this page is opened
             {
                 if (this.isLoaded == false)
                 {
@@ -52,7 +69,11 @@
                 // Focus is requested 50 ms after the navigation event instead of inside it.
                 await Task.Delay(50);
 
-                this.RecoveryKeyTextBox.Focus();
+                // The user may have left the page during the delay.
+                if (this.isShown)
+                {
+                    this.RecoveryKeyTextBox.Focus();
+                }
             }
             else if (e.Content.ToString() == "UAM_WPF.UAMPageContainer" ||
                      e.Content.ToString() == "Passwarden.App.Views.ExternalNavigationPage") //user is logged in or logged out
@@ -85,10 +106,10 @@
         {
             var name = (e.OriginalSource as FrameworkElement).Name;
 
-            // Return walks the recovery key, then the password, then the confirmation, and saves
-            // only from the confirmation box while SaveButton is enabled. Up is ignored on the
-            // recovery key because it is the first field. Down is swallowed on SaveButton so focus
-            // stops there.
+            // Return walks the recovery key, then the password, then the confirmation. From the
+            // confirmation box it saves while SaveButton is enabled and otherwise goes to the field
+            // that needs attention. Up is ignored on the recovery key because it is the first
+            // field. Down is swallowed on SaveButton so focus stops there.
             if (e.Key == Key.Return && (e.OriginalSource is PasswordBox || name == "RecoveryKeyTextBox"))
             {
                 if (name == "RecoveryKeyTextBox")
@@ -99,9 +120,9 @@
                 {
                     this.PasswordBoxConfirm.Focus();
                 }
-                else if (name == "PasswordBoxConfirm" && this.SaveButton.IsEnabled)
-                {
-                    await (this.DataContext as MasterPassRecoveryViewModel).InternalSaveMasterPassCommand();
+                else if (name == "PasswordBoxConfirm")
+                {
+                    await this.SaveOrFocusFieldToCorrect();
                 }
             }
             else if (e.Key == Key.Up && name != "RecoveryKeyTextBox")
@@ -124,25 +145,100 @@
 
         /// <summary>
         /// After a 100 ms delay, focus goes to the field tied to the error code: 129 or 9303 the
-        /// password box, 9302 the confirmation box, 3 the recovery key. Any other code leaves focus
-        /// unchanged.
+        /// password box, 9302 the confirmation box, 3 the recovery key. Any other code returns focus
+        /// to the field used last. Nothing happens unless this page is shown before and after the
+        /// delay.
         /// </summary>
         private async void MasterPassEnterPage_ErrorDialogClosed(string message, int code = -1)
         {
+            var wasShown = this.isShown;
+
             await Task.Delay(100);
 
+            if (wasShown == false || this.isShown == false)
+            {
+                return;
+            }
+
             if (code == 129 || code == 9303)
             {
-                this.PasswordBox.Focus();
+                FocusForCorrection(this.PasswordBox);
             }
             else if (code == 9302)
             {
-                this.PasswordBoxConfirm.Focus();
+                FocusForCorrection(this.PasswordBoxConfirm);
             }
             else if (code == 3)
             {
-                this.RecoveryKeyTextBox.Focus();
-            }
+                FocusForCorrection(this.RecoveryKeyTextBox);
+            }
+            else
+            {
+                (this.lastField ?? this.RecoveryKeyTextBox).Focus();
+            }
+        }
+
+        private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.lastField = sender as UIElement;
+        }
+
+        /// <summary>
+        /// Saves while SaveButton is enabled, otherwise leads the user to the field to correct.
+        /// Calls made while an earlier one is still saving are ignored.
+        /// </summary>
+        private async Task SaveOrFocusFieldToCorrect()
+        {
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            if (this.SaveButton.IsEnabled == false)
+            {
+                FocusForCorrection(this.FindFieldToCorrect());
+                return;
+            }
+
+            this.isSaving = true;
+
+            try
+            {
+                await (this.DataContext as MasterPassRecoveryViewModel).InternalSaveMasterPassCommand();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first field that is blank or does not match. When all are filled and the
+        /// passwords match, the password itself is the likeliest reason that saving is unavailable.
+        /// </summary>
+        private UIElement FindFieldToCorrect()
+        {
+            if (string.IsNullOrWhiteSpace(this.RecoveryKeyTextBox.Text))
+            {
+                return this.RecoveryKeyTextBox;
+            }
+
+            if (this.PasswordBox.Password.Length > 0 &&
+                this.PasswordBoxConfirm.Password != this.PasswordBox.Password)
+            {
+                return this.PasswordBoxConfirm;
+            }
+
+            return this.PasswordBox;
+        }
+
+        private static void FocusForCorrection(UIElement field)
+        {
+            field.Focus();
+
+            // Selected content is replaced by the next keystroke.
+            (field as TextBox)?.SelectAll();
+            (field as PasswordBox)?.SelectAll();
         }
 
         /// <summary>
